The rule that turns a transducer into a conversion curve is written out five times in the HL/SPL converter: once for insert phones, once for each of the three sound-field angles, and once for the TDH headphone. All five add two curve levels and subtract the coupler contribution, so they differ only in which curves they read. Anyone correcting the formula has to find and change every copy, and a missed one gives wrong levels for one transducer only. State the formula once. Every conversion result, null result and exception must stay as it is today.

The switch over the transducer has five branches that do real work, and each one carries its own loop over inputCurveSorted. Every loop body makes a new Point at the input frequency whose level is one CurveHelpers.GetLevel lookup plus a second one, minus GetCouplerContribution at that same frequency. The insert-phone branch reads recdPredicted and Constants.Transducer_InsertPhoneHA1. The three sound-field branches read reugCurve and the table for their angle. The TDH branch reads Constants.Transducer_TDHHeadphone and Constants.RealEarTo6ccTransform. Nothing else varies between them.

The present numbers are not wrong; the trouble is how easily they could become wrong. The subtracted term sits on a continuation line in all five copies, and the sound-field copies differ by only one or two digits in the name of a constant. If someone changes how the coupler contribution enters the sum and misses the 45 degree branch, only that transducer drifts, by an amount that may look plausible. The comment in the first sound-field branch already says those cases share one formula, yet the code repeats it anyway.

I want the switch to answer only one question: which two curves belong to this transducer? The arithmetic moves to a private method, BuildConversionCurve, which takes the sorted input, the two curves to add and the coupler contribution, and returns the finished Curve. The loop in each branch then becomes a single return statement naming its two curves, so the 0, 45 and 90 degree cases can be compared at a glance.

I considered having the switch assign two local variables and placing one loop after it. That also leaves a single formula, but each branch then needs two assignments and a break, and the reader has to carry the variables down past the default branch to see what they are for. Collapsing only the three sound-field angles would be smaller still, but it would leave three copies of the sum where one is enough. A method with a direct return from each branch reads better to me and shortens the switch the most.

Once every branch returns, the returnCurve local declared ahead of the switch has no purpose, and neither does the return after it. Both have to go, the latter because it would be unreachable. The compiler accepts the method without a closing return, since the default branch throws and no other branch falls out of the switch. The NotSupportedException for an unknown transducer is untouched, and so is the early null return that precedes the insert-phone loop.

The order of evaluation deserves care, because a lookup may throw. Today the first curve is read, then the second, then the coupler contribution, point by point. The new method keeps exactly that order and the same grouping of the addition and subtraction, so floating-point results are identical and a failing lookup fails at the same step. An empty input still produces an empty curve and not null, because the result is created before the loop starts.

Take an insert phone at 1000 Hz with a predicted RECD of 5, a table value of 3 and a coupler contribution of 2. The present branch computes 5 + 3 - 2 and adds a point with level 6. The new branch passes recdPredicted, the insert-phone table and couplerContribution to BuildConversionCurve, which computes the same expression and adds the same point at 1000 Hz.

The second case worth following is a sound field at 45 degrees outside VerificationReal. There the coupler curve stays empty, and the NaN lookup is turned into 0 by GetCouplerContribution. With a REUG level of 4 and a table value of 1, the present code gives 4 + 1 - 0, which is 5. The shared method must therefore go through GetCouplerContribution and not call GetLevel on the coupler curve directly, or that point would become NaN. It does go through it, so the answer is again 5.

The one assumption is the type of the tables in Constants. I declare both curve parameters as ICurve. The tables go to the same GetLevel helper as recdPredicted and reugCurve, so they are probably ICurve or Curve, and either fits; the build will confirm it. I name the parameters firstCurve and secondCurve because no more specific pair suits all branches: for insert phones the first is a prediction, while for the TDH headphone both are constant tables. The worked example of the formula moves to the summary of the new method, and the branches keep only the comments that explain their choice of curves.

Nothing changes for callers, since the new method is private. The rest of the program also uses Curve, Point and CurveHelpers from this namespace, and I leave those alone. A useful test would run one frequency through each of the five branches, with and without a coupler contribution, and compare against the sum of the two expected curve levels minus that contribution. It should use tables with distinct values at that frequency, because the mistake this restructuring could introduce is a branch that names the wrong angle's table.

@@ -152,7 +152,6 @@
 			// level outside -50 to 160 dB.
 			ValidateInput(transducer, orientation, reugCurve, dateOfBirth, sessionDate);
 
-			var returnCurve = new Curve();
 			// Outside VerificationReal this curve stays empty, and GetCouplerContribution turns a
 			// NaN lookup into 0.
 			ICurve couplerContribution = new Curve();
@@ -173,54 +172,40 @@
 					{
 						return null;
 					}
-					foreach (var point in inputCurveSorted)
-					{
-						// Conversion = predicted RECD + insert-phone table − coupler contribution;
-						// for example, 5 + 3 − 2 gives 6.
-						returnCurve.Add(new Point(point.Frequency, CurveHelpers.GetLevel(recdPredicted, point.Frequency) + CurveHelpers.GetLevel(Constants.Transducer_InsertPhoneHA1, point.Frequency) -
-							GetCouplerContribution(couplerContribution, point.Frequency)));
-					}
-					break;
-
+					return BuildConversionCurve(inputCurveSorted, recdPredicted, Constants.Transducer_InsertPhoneHA1, couplerContribution);
+
+				// Sound-field cases differ only in the angle-specific table added to the REUG.
 				case Transducer.SoundField0:
-					foreach (var point in inputCurveSorted)
-					{
-						// Sound-field cases share one formula, REUG + angle-specific table −
-						// coupler contribution, and differ only in which table they use.
-						returnCurve.Add(new Point(point.Frequency, CurveHelpers.GetLevel(reugCurve, point.Frequency) + CurveHelpers.GetLevel(Constants.Transducer_SoundField0, point.Frequency) -
-							GetCouplerContribution(couplerContribution, point.Frequency)));
-					}
-					break;
+					return BuildConversionCurve(inputCurveSorted, reugCurve, Constants.Transducer_SoundField0, couplerContribution);
 
 				case Transducer.SoundField45:
-					foreach (var point in inputCurveSorted)
-					{
-						returnCurve.Add(new Point(point.Frequency, CurveHelpers.GetLevel(reugCurve, point.Frequency) + CurveHelpers.GetLevel(Constants.Transducer_SoundField45, point.Frequency) -
-							GetCouplerContribution(couplerContribution, point.Frequency)));
-					}
-					break;
+					return BuildConversionCurve(inputCurveSorted, reugCurve, Constants.Transducer_SoundField45, couplerContribution);
 
 				case Transducer.SoundField90:
-					foreach (var point in inputCurveSorted)
-					{
-						returnCurve.Add(new Point(point.Frequency, CurveHelpers.GetLevel(reugCurve, point.Frequency) + CurveHelpers.GetLevel(Constants.Transducer_SoundField90, point.Frequency) -
-							GetCouplerContribution(couplerContribution, point.Frequency)));
-					}
-					break;
+					return BuildConversionCurve(inputCurveSorted, reugCurve, Constants.Transducer_SoundField90, couplerContribution);
 
 				case Transducer.TDHHeadphone:
-					foreach (var point in inputCurveSorted)
-					{
-						// The TDH headphone uses two constant tables and no prediction, so it
-						// needs no REUG or RECD.
-						returnCurve.Add(new Point(point.Frequency, CurveHelpers.GetLevel(Constants.Transducer_TDHHeadphone, point.Frequency) + CurveHelpers.GetLevel(Constants.RealEarTo6ccTransform, point.Frequency) -
-							GetCouplerContribution(couplerContribution, point.Frequency)));
-					}
-					break;
+					// The TDH headphone uses two constant tables and no prediction, so it needs no
+					// REUG or RECD.
+					return BuildConversionCurve(inputCurveSorted, Constants.Transducer_TDHHeadphone, Constants.RealEarTo6ccTransform, couplerContribution);
 
 				default:
 					// Any transducer without a case above throws instead of returning null.
 					throw new NotSupportedException(string.Format("Transducer '{0}' not supported", transducer));
+			}
+		}
+
+		/// <summary>
+		/// Returns one point per input frequency with the level first curve + second curve −
+		/// coupler contribution; for example, 5 + 3 − 2 gives 6.
+		/// </summary>
+		private Curve BuildConversionCurve(ICurve inputCurveSorted, ICurve firstCurve, ICurve secondCurve, ICurve couplerContribution)
+		{
+			var returnCurve = new Curve();
+			foreach (var point in inputCurveSorted)
+			{
+				returnCurve.Add(new Point(point.Frequency, CurveHelpers.GetLevel(firstCurve, point.Frequency) + CurveHelpers.GetLevel(secondCurve, point.Frequency) -
+					GetCouplerContribution(couplerContribution, point.Frequency)));
 			}
 			return returnCurve;
 		}
